When a tab page's content factory throws, the page stays blank for good: later attempts to fill it do nothing, and the error never says which page failed. A failed page should be tried again the next time it is needed, and the error should name the page and keep the original cause. Content that has no usable Windows Forms control should also produce an error naming the page.

CreatePage looks up the factory for the page's name, removes it from contentGetters and then invokes it. The removal comes first and nothing restores the entry, so a factory that throws is lost with its first failure. The next call for that page fails the TryGetValue lookup and returns quietly. A passing problem, such as a file that is locked for a moment, therefore leaves an empty page for the life of the frame, and the only trace is an exception that carries no hint of the page.

Take a page named "items" with the text "Items", whose factory throws an IOException saying "File is locked" on its first run and succeeds afterwards. Today the first attempt lets that bare IOException out, and the second returns at the lookup with the page still blank. With the new lines the first attempt throws an InvalidOperationException reading "Content of tab page 'items' (Items) could not be created: File is locked", with the IOException as its inner exception. The second attempt finds the factory again and fills the page.

The tempting shortcut is to move the removal below the invocation, but I keep the order. While the entry is gone, a factory that somehow selects its own page cannot be entered a second time, and a factory that returns null is still asked only once. Putting the entry back in the catch block retains both properties. I restore it only if the key is absent, because a factory could register a newer one under the same key before failing, and the older one must not overwrite it. The existing comment says content is built at most once, which no longer describes the failing case, so it needs rewording, and so does the summary at the top of the file.

The cast of NativeControl has a similar weakness. A wrong type gives an InvalidCastException and a null gives a NullReferenceException on the Dock assignment, neither of which names the page. Both become an InvalidOperationException with the page name and the content's type name. Here I do not put the factory back: the content has already gone to TrackControl, a factory returning the wrong kind of object would most likely do so every time, and each retry would track another useless object.

The visible difference for callers is the exception type. Anyone catching a factory's own exception around these calls would have to look at InnerException instead; I consider that acceptable, but whether any such handler exists still has to be checked. Tests should pin down that a factory failing once is run again and fills the page, that the message holds the page name and the inner exception is the original object, that a null result is not requested twice, and that content with a null NativeControl gives the named error.

@@ -2,6 +2,7 @@
  * Wraps a TabControl whose pages are keyed by name and filled lazily. AddPage stores a content
  * factory, and CreatePage runs it once and removes it. That happens when the page is first
  * selected, when the handle is created with the page selected, or when the page is forced.
+ * A factory that throws is put back, so the next of these occasions tries it again.
  * Disabled keys are kept in a set, and the Selecting handler checks it to cancel a switch.
  */
 using System;
@@ -95,14 +96,32 @@
 			Func<IUiControl> getter;
 			if (!contentGetters.TryGetValue(page.Name, out getter))
 				return;
-			// Removing the factory before invoking it means each page's content is built at most
-			// once, even when the factory returns null.
+			// The factory is removed before it is invoked, so one that selects its own page is not
+			// entered twice, and one that returns null is not asked again.
 			contentGetters.Remove(page.Name);
-			var content = getter?.Invoke();
+			IUiControl content;
+			try
+			{
+				content = getter?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				// The page is still empty, so its factory goes back for the next attempt, unless
+				// a newer one was stored under the same key in the meantime.
+				if (!contentGetters.ContainsKey(page.Name))
+					contentGetters[page.Name] = getter;
+				throw new InvalidOperationException(
+					$"Content of tab page '{page.Name}' ({page.Text}) could not be created: {ex.Message}", ex);
+			}
 			if (content == null)
 				return;
 			TrackControl(content);
-			var native = (Control)content.NativeControl;
+			// The factory is not put back here: the content is already tracked, and another run
+			// would most likely return the same kind of object.
+			var native = content.NativeControl as Control;
+			if (native == null)
+				throw new InvalidOperationException(
+					$"Content of tab page '{page.Name}' ({content.GetType().Name}) has no Windows Forms control to show.");
 			native.Dock = DockStyle.Fill;
 			page.Controls.Add(native);
 		}
